Events about pets, mounts and outfits can carry values that belong to an earlier, unrelated response. A mount on/off event still holds the shape from the last mount shape change, possibly for a different entity. Both mount shape events hold an old on/off state, and the pet and outfit events may have the same problem with recycled parameters. Listeners cannot tell real data from leftovers. Each event should carry only what its own response said, with the active or on flag, or the shape id, left at its empty default when the response does not supply it. Event ids and supplied values must stay as they are.

Each handler here turns one server response into one client event, and each fills only part of the parameter it dispatches. The parameters have an entity id, a flag (isActive for pets and outfits, isOn for mounts) and a shapeId. A response supplies the entity id and either the flag or the shape, never both, and the field it does not supply is simply not written. What a listener finds there depends on what the object held before.

For mounts the leak is certain. Tower.StaticParam.MountEventParam is one shared static object, and the mount handlers all write into it. _ResChangeMountShape sets entityId and shapeId and leaves isOn alone, and _ResSetMountState sets entityId and isOn and leaves shapeId alone. The comments in both places say so outright and ask listeners to read only certain fields. That is a warning about the defect, not a cure: the object still pairs a fresh entity id with a value that may describe something else.

Take a concrete sequence, with shapeId as a number and isOn as a boolean, which they probably are. A mount shape response arrives for entity 1001 with shape 7, and then a mount state response for entity 2002 with isOn true. Under the present lines the second event goes out with entityId 2002, isOn true and shapeId 7, so it claims that 2002 rides a shape only 1001 was given. With the clearing in place, the same event goes out with entityId 2002, isOn true and shapeId 0.

The reverse order leaks the flag. If entity 2002 has just been switched on and a shape response then arrives for entity 1001 with shape 7, the shape event today says isOn is true for 1001, although nobody has said anything about 1001 being mounted. Afterwards it says false, the plain default, next to the shape 7 that the response did supply. _ResChangePetMountShape behaves like the mount shape handler in this respect, since it fills the same two fields, so it needs the same treatment.

The pet and outfit handlers take their parameter from Tower.CClassCacheManager instead of a static, but the shape of the problem is the same. An object from a cache has probably been used before, and these handlers write only two of the three fields. Whether the cache resets objects on the way in or out still has to be checked. If it does not, a pet shape response for entity 1001 with shape 12, followed by an activation for entity 2002 that gets the same object back, yields a PetActive event with shapeId 12. After the fix that event has shapeId 0 whatever the cache does. If the cache already resets, the extra clearing costs two assignments and changes nothing.

The simplest remedy would be to have each handler blank the one field it does not fill. I decide against that because it repeats the knowledge of which field is missing in seven places, and a forgotten one brings the leak back silently. I prefer to have every handler start from a parameter whose optional fields are all cleared and then write what its response contains. The rule becomes the same everywhere, and a later field needs clearing in one spot per parameter type.

So I want three small helpers. _NewBeautyParam and _NewPetParam borrow from the cache exactly as the handlers do today, clear isActive and shapeId, and hand the object over. _ClearMountParam clears isOn and shapeId on the shared mount object. None of them touches entityId, because every handler assigns it straight from the response, and clearing it first would only be noise.

Another idea is to remember the last known shape and flag for each entity, so that a mount state event could carry the true shape. It sounds richer, but it makes this service a second owner of game state. It would need rules for when an entity disappears, and it still would have no answer for an entity whose shape was never announced. The service's job is to pass responses on, so an honest blank is better than a remembered guess.

Dropping the shared mount object in favour of a fresh one per event would also end the leak. I leave it, because other code may well read Tower.StaticParam.MountEventParam directly, and passing the same object keeps that working. This does mean that a mount event raised from inside a listener of another mount event would still overwrite the parameter underneath it. That is a separate question from stale fields, and these handlers react to server responses, so it is probably rare.

The cleared value should follow each field's own type, so I do not want to write literal zeros and falses that assume how the parameter classes declare them. A tiny generic helper, _Cleared, takes the current field value only so that the compiler can infer the type, and returns default(T). It works the same for a boolean, an integer of any width or a reference type.

Timing matters slightly. The mount object is cleared after the response has been deserialized and just before the handler writes its own fields, so a response that fails to deserialize leaves the shared object as it was. For the cached types the clearing happens right after borrowing, again before any assignment from the response, so a supplied value can never be wiped.

One consequence for listeners deserves plain words. A listener that reads isOn during a mount shape event may have been getting the right answer by luck, when the previous state event was for the same entity. It now gets false. The existing comments already tell listeners not to read that field there, so I accept this, but the listeners of the mount events should be checked for such a read. A cleared shapeId of 0 likewise means "not supplied", and the event id remains the way to know which field counts. The game manager's calls to InitService and UninitService on the single instance are unaffected.

A test should dispatch responses in pairs and look at the second event. Mount shape then mount state, with different entities, should show an empty shapeId; mount state with isOn true and then each of the two mount shape events should show isOn false. The pet and outfit pairs should be run in both orders as well, so that the result does not depend on how the cache recycles. Each case should also assert the entity id and the supplied field, so that clearing at the wrong moment is caught. The comments that describe leftover values become untrue and have to be reworded along with the code.

@@ -41,15 +41,49 @@
         // added by InitService.
         Tower.Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
 	}
+
+	// Returns the default of the field's own type; the argument only lets the compiler infer T.
+	private static T _Cleared<T>(T current)
+	{
+		return default(T);
+	}
+
+	// Borrows an outfit parameter with both optional fields cleared, so an event never carries
+	// a value left over from an earlier use of the cached object. Handlers fill in what their
+	// response supplies and always set entityId themselves.
+	private static ValkyrieBeauty.CBeautyStateChangeParam _NewBeautyParam()
+	{
+		ValkyrieBeauty.CBeautyStateChangeParam param = Tower.CClassCacheManager.New<ValkyrieBeauty.CBeautyStateChangeParam>();
+		param.isActive = _Cleared(param.isActive);
+		param.shapeId = _Cleared(param.shapeId);
+		return param;
+	}
+
+	// Same as _NewBeautyParam, for the pet events.
+	private static CPet.CPetStateChangeParam _NewPetParam()
+	{
+		CPet.CPetStateChangeParam param = Tower.CClassCacheManager.New<CPet.CPetStateChangeParam>();
+		param.isActive = _Cleared(param.isActive);
+		param.shapeId = _Cleared(param.shapeId);
+		return param;
+	}
+
+	// Clears the optional fields of the shared mount parameter. Every mount handler calls this
+	// before writing its own fields, because the object still holds the previous mount event.
+	private static void _ClearMountParam()
+	{
+		Tower.StaticParam.MountEventParam.isOn = _Cleared(Tower.StaticParam.MountEventParam.isOn);
+		Tower.StaticParam.MountEventParam.shapeId = _Cleared(Tower.StaticParam.MountEventParam.shapeId);
+	}
 	
 	//时装激活
 	private void _ResSetBeautyActive(Tower.IParam p)
 	{
 		Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
 		Message.ResSetBeautyActive res = MessageTools.deserialize<Message.ResSetBeautyActive>(net_byte.m_content, net_byte.m_len);
-		// Only isActive and entityId are written here, so listeners of BeautyActive should rely on
-		// just these two fields.
-		ValkyrieBeauty.CBeautyStateChangeParam tempParam = Tower.CClassCacheManager.New<ValkyrieBeauty.CBeautyStateChangeParam>();
+		// The response carries no shape, so shapeId stays cleared and listeners of BeautyActive
+		// should rely on isActive and entityId.
+		ValkyrieBeauty.CBeautyStateChangeParam tempParam = _NewBeautyParam();
 		tempParam.isActive = res.active;
 		tempParam.entityId = res.entityId;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.BeautyActive,tempParam);
@@ -62,7 +96,8 @@
 	{
 		Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
 		Message.ResChangeBeautyShape res = MessageTools.deserialize<Message.ResChangeBeautyShape>(net_byte.m_content, net_byte.m_len);
-		ValkyrieBeauty.CBeautyStateChangeParam tempParam = Tower.CClassCacheManager.New<ValkyrieBeauty.CBeautyStateChangeParam>();
+		// The response carries no active flag, so isActive stays cleared.
+		ValkyrieBeauty.CBeautyStateChangeParam tempParam = _NewBeautyParam();
 		tempParam.shapeId = res.shapeId;
 		tempParam.entityId = res.entityId;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.BeautyShapeChange,tempParam);
@@ -74,8 +109,8 @@
         Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
         Message.ResSetPetActive res = MessageTools.deserialize<Message.ResSetPetActive>(net_byte.m_content, net_byte.m_len);
 		// Same cached-object pattern as the outfit handlers: isActive and entityId are filled for
-		// PetActive, and the object is deleted once dispatch returns.
-		CPet.CPetStateChangeParam tempParam = Tower.CClassCacheManager.New<CPet.CPetStateChangeParam>();
+		// PetActive, shapeId stays cleared, and the object is deleted once dispatch returns.
+		CPet.CPetStateChangeParam tempParam = _NewPetParam();
 		tempParam.isActive = res.active;
 		tempParam.entityId = res.entityId;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.PetActive,tempParam);
@@ -87,7 +122,8 @@
     {
         Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
         Message.ResChangePetShape res = MessageTools.deserialize<Message.ResChangePetShape>(net_byte.m_content, net_byte.m_len);
-		CPet.CPetStateChangeParam tempParam = Tower.CClassCacheManager.New<CPet.CPetStateChangeParam>();
+		// The response carries no active flag, so isActive stays cleared.
+		CPet.CPetStateChangeParam tempParam = _NewPetParam();
 		tempParam.shapeId = res.shapeId;
 		tempParam.entityId = res.entityId;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.PetShapeChange,tempParam);
@@ -98,9 +134,10 @@
     {
 		Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
 		Message.ResChangeMountShape res = MessageTools.deserialize<Message.ResChangeMountShape>(net_byte.m_content, net_byte.m_len);
-		// MountEventParam is one shared static object; this handler sets entityId and shapeId but
-		// leaves isOn as the last mount handler wrote it, so MountShapeChange listeners should
-		// read only these fields.
+		// MountEventParam is one shared static object, so it is cleared first. The response carries
+		// no on/off state: isOn stays cleared, and MountShapeChange listeners should read only
+		// entityId and shapeId.
+		_ClearMountParam();
 		Tower.StaticParam.MountEventParam.entityId = res.entityId;
 		Tower.StaticParam.MountEventParam.shapeId = res.shapeId;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.MountShapeChange,Tower.StaticParam.MountEventParam);
@@ -110,8 +147,9 @@
     {
 		Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
 		Message.ResSetMountState res = MessageTools.deserialize<Message.ResSetMountState>(net_byte.m_content, net_byte.m_len);
-		// Writes isOn but not shapeId, so after a shape change the shared param still carries the
-		// earlier shapeId; MountStateChange listeners should use only entityId and isOn.
+		// The response carries no shape, so shapeId is cleared rather than left at the value of an
+		// earlier shape change; MountStateChange listeners should use only entityId and isOn.
+		_ClearMountParam();
 		Tower.StaticParam.MountEventParam.entityId = res.entityId;
 		Tower.StaticParam.MountEventParam.isOn = res.isOn;
 		Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.MountStateChange,Tower.StaticParam.MountEventParam);
@@ -122,6 +160,8 @@
     {
 		Tower.StaticParam.CNetworkByte net_byte = p as Tower.StaticParam.CNetworkByte;
 		Message.ResChangePetMountShape res = MessageTools.deserialize<Message.ResChangePetMountShape>(net_byte.m_content, net_byte.m_len);
+		// No on/off state in this response either, so isOn must not keep an earlier one.
+		_ClearMountParam();
 		// Fills the same two fields of MountEventParam as the mount-shape handler but raises
 		// PetMountShapeChange, so listeners tell the two apart by event id, not by the parameter.
 		Tower.StaticParam.MountEventParam.entityId = res.entityId;
